A type mismatch error prints the type string, the type reference name and the classifier identifier, but gives no clue how the two names differ. When they differ only by a stray blank, by letter case, or because one is the qualified form of the other, the reader has to spot it unaided, and a trailing blank is nearly invisible. In those three cases the message should end with a short sentence naming the cause, and calling code should be able to read the cause without parsing text. For every other pair the message must stay exactly as it is.

The constructor hands the base class one finished string: the resource template filled with the type string, the type reference name and the identifier. Nothing looks at how the two names relate. A pair of wholly unrelated names and a pair that differs by one trailing blank produce the same sentence with different fillers. This class holds both names at the moment the message is built, so it is the natural place to say more.

The cases worth singling out are those where the mismatch is probably a slip and not a wrong model. I see three: whitespace, letter case and qualification. Whitespace is the worst, because the two printed names can look identical and the message then seems to contradict itself. Qualification matters because a name like Model::Order beside Order points at how the type was written, not at a wrong classifier. Anything else remains a plain mismatch with no hint.

I want the cause in two forms. The sentence at the end of the message serves whoever reads the error output, and an enum value on the error serves code that wants to group or filter near misses. Offering only the enum would leave the printed message as unhelpful as before. Offering only the sentence would force callers to search text, which breaks as soon as the wording moves.

Putting the hints into the resource template is the obvious alternative, but one template with three placeholders cannot carry an optional sentence, and separate entries would mean touching the resources as well. The class already carries plain English text in its ErrorInfo attribute, so short literals beside the formatting are tolerable here. The cost is that a translated template would be followed by an English sentence. If the resources are translated, which I would still check, the three sentences should move there later.

Take the type string "String " with a trailing blank and the reference name "String". Under the present code the message is the filled template and nothing more. Under the new code it is that same text followed by " The names differ only in whitespace.", and the cause reads as Whitespace. With "Model::Order" and "Order" the present message again just prints both names, while the new one ends with " One name is the qualified form of the other.". With "Integer" and "Order" both versions give the same text, and the cause is Unclassified.

The order and strictness of the checks need care. Missing names and identical names go first and yield no hint: string.Format accepts a null name today, so the classification must not start throwing on one, and for identical strings there is no difference to explain. Whitespace is compared by removing every whitespace character from both names, which also catches a blank or tab in the middle. Letter case uses an ordinal comparison that ignores case, so the result does not depend on the machine's culture. The hints say "only", so a pair such as "int " and "Int", which differs in both respects, deliberately gets none.

For qualification I accept both "::" and "." as separators, since the first is the UML notation and the second is common in type names from code. The check runs in both directions because either name may be the longer one. It requires the shorter name to be non-empty; otherwise a name that merely ends in a dot would count as the qualified form of an empty string. It also requires the separator, so "PurchaseOrder" and "Order" stay unclassified. The comparison is case-sensitive, in keeping with the rule that a hint names a single cause.

The cause depends entirely on the two names, so I derive it on demand and do not store it in another field. The header comment says equality covers the names and the message, among other values. Two errors built from the same arguments therefore still compare equal, because the hint follows from those same names, and there is no further state for the comparison to take into account. The header should mention the hint, and the constructor's comment should say that the finished message may carry it.

The constructor keeps its parameters, so the converter call that passes a direction, a type name, the reference target and Category.Error goes on working, and the category and error code reach the base class as before. What that caller may notice is a longer message for near misses. Any code that compares the full message text with the bare filled template would notice it too, so a search for such comparisons is worthwhile, probably in tests first.

Tests should pin one pair for each of the three causes, checking both the value and the exact ending of the message. The qualified case deserves both argument orders and both separators. Beyond that I would cover unrelated names, a null name on either side, identical names, an empty name beside one ending in a dot, and a pair differing in case and whitespace together. In all of these the message must equal the filled template exactly and the cause must be Unclassified.

@@ -4,15 +4,33 @@
  * properties. The caller picks the category, while the error code always joins the
  * unexpected-type, converter and database flags. Equals and GetHashCode cover those three values
  * as well as the message, code and category, so two instances built from the same arguments and
- * category compare equal.
+ * category compare equal. When the two names nearly match, the message ends with a hint that names
+ * the cause, and Difference exposes the same cause to code. It is derived from the two names, so it
+ * needs no part of its own in the comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelteBex.WeltaTro.Contracts.ErrorHandling;
 using MelteBex.WeltaTro.Properties;
 using MelteBex.DataModels.WeltaTro.MetaData;
 
 namespace MelteBex.WeltaTro.ErrorHandling {
+    /// <summary>
+    /// Tells how a type string and a type reference name differ.
+    /// </summary>
+    public enum TypeNameDifference
+    {
+        /// <summary>No single narrower cause applies, for instance because the names are unrelated.</summary>
+        Unclassified,
+        /// <summary>The names differ only in whitespace.</summary>
+        Whitespace,
+        /// <summary>The names differ only in upper and lower case.</summary>
+        Casing,
+        /// <summary>One name is the qualified form of the other.</summary>
+        Qualifier
+    }
+
     [ErrorInfo("Type Mismatch", "Type string does not match the name of the classifier.")]
     public sealed class TypeMismatchErrorInfo : ErrorInfo
     {
@@ -24,10 +42,10 @@
         /// <summary>
         /// The identifier fills the third placeholder of the resource template through its string
         /// form. The fields are assigned only after the base constructor has received that finished
-        /// message.
+        /// message, which ends with a hint when the two names nearly match.
         /// </summary>
         public TypeMismatchErrorInfo(string type, string typeRefName, Identifier classifierGuid, Category category)
-	        : base(string.Format(Resources.TypeMismatch, type, typeRefName, classifierGuid), category, ErrorCode.UnexpectedType|ErrorCode.Converter|ErrorCode.EaDb)
+	        : base(BuildMessage(type, typeRefName, classifierGuid), category, ErrorCode.UnexpectedType|ErrorCode.Converter|ErrorCode.EaDb)
         {
             _type = type;
             _typeRefName = typeRefName;
@@ -48,6 +66,11 @@
         /// Gets the guid of the classifier, which has the error.
         /// </summary>
         public Identifier ClassifierGuid => _classifierGuid;
+
+        /// <summary>
+        /// Gets how the type and the type ref name differ.
+        /// </summary>
+        public TypeNameDifference Difference => Classify(_type, _typeRefName);
 
         /// <see cref="object.Equals(object)"/>
         public override bool Equals(object obj)
@@ -93,5 +116,45 @@
         {
             return !(left == right);
         }
+
+        private static string BuildMessage(string type, string typeRefName, Identifier classifierGuid)
+        {
+            var message = string.Format(Resources.TypeMismatch, type, typeRefName, classifierGuid);
+            switch (Classify(type, typeRefName))
+            {
+                case TypeNameDifference.Whitespace:
+                    return message + " The names differ only in whitespace.";
+                case TypeNameDifference.Casing:
+                    return message + " The names differ only in upper and lower case.";
+                case TypeNameDifference.Qualifier:
+                    return message + " One name is the qualified form of the other.";
+                default:
+                    return message;
+            }
+        }
+
+        // Each cause must explain the whole difference. Names that differ in two ways stay unclassified.
+        private static TypeNameDifference Classify(string type, string typeRefName)
+        {
+            if (type == null || typeRefName == null || type == typeRefName)
+                return TypeNameDifference.Unclassified;
+            if (WithoutWhitespace(type) == WithoutWhitespace(typeRefName))
+                return TypeNameDifference.Whitespace;
+            if (string.Equals(type, typeRefName, StringComparison.OrdinalIgnoreCase))
+                return TypeNameDifference.Casing;
+            if (IsQualifiedForm(type, typeRefName) || IsQualifiedForm(typeRefName, type))
+                return TypeNameDifference.Qualifier;
+            return TypeNameDifference.Unclassified;
+        }
+
+        private static string WithoutWhitespace(string name) =>
+            string.Concat(name.Where(c => !char.IsWhiteSpace(c)));
+
+        private static bool IsQualifiedForm(string longName, string shortName)
+        {
+            return shortName.Length > 0 &&
+                   (longName.EndsWith("::" + shortName, StringComparison.Ordinal) ||
+                    longName.EndsWith("." + shortName, StringComparison.Ordinal));
+        }
     }
 }
